If the controller cannot be reached when a connection is attempted, the driver gives up for good. This happens when Link is called while the controller is off, and also when a reconnect after a dropped connection finds it still down. Polling and the heartbeat both skip their work while nothing is connected, and no further reconnect is ever tried. The driver then stays offline even after the controller comes back. A failed connection attempt should be retried on the same delay a dropped connection uses, and keep being retried until a connection is made or the driver is disposed.

Today there is exactly one path that leads to a reconnect: socketClosed. It runs when a connection that was once current reports close or error. It marks the devices offline and starts a one-shot SOLNOTECTimer that fires after 2 seconds. Under linkLock, the timer checks that ws still holds the failed instance, disposes that instance and calls connect. Nothing else ever calls connect again. The heartbeat comment says outright that reconnecting is left to socketClosed. pollTimedout returns early when isListening is false, and heartbeatTimedout only sends when isListening is true.

The gap is inside connect. When the connection's Link call returns false, connect disposes the new instance and returns, leaving ws null. No socket was ever current, so no close or error callback will reach socketClosed, and nothing schedules a retry. There are two ways to land there. In the first, someone calls Link with a valid address while the controller is unreachable. The waits run out, onError fires, the pollers start, and from then on every poll and heartbeat finds isListening false and does nothing. In the second, a live connection drops, socketClosed schedules its retry, and that retry's connect fails because the controller is still down. Again ws is null and the chain stops. In both cases the driver stays dead until the caller links again by hand.

The fix I want is for a failed connect to schedule the same delayed retry that a closed socket does. The retry logic already has the right shape: dispose any pending timer, wait 2 seconds, take linkLock, recheck disposed and the identity of ws, then connect. So I will move the timer body out of socketClosed into a private helper that takes the instance it expects ws to still hold. socketClosed passes the instance that closed, which keeps its behaviour exactly as today. The failure branch in connect passes null, because ws is null at that point.

The identity check still does its job when the expected value is null. Suppose a Link call connects successfully before the timer fires. Then ws is no longer null, ReferenceEquals(null, ws) is false, and the stale retry backs off. If nothing has connected, ws is still null and the retry calls connect. If that attempt fails too, connect schedules the next one. The result is a retry every 2 seconds until a socket is made or Dispose runs. The existing close path already behaves this way for a connection that keeps opening and dropping, so the cadence is nothing new. In the timer body, the dispose call becomes conditional, because there is no failed instance to dispose when the expected value is null.

I considered another route: letting heartbeatTimedout or pollTimedout call connect whenever isListening is false. That would tie reconnect timing to pollingSeconds and the 30-second heartbeat. It would also need linkLock from timer threads, and it would contradict the documented split where pollers only send. Keeping one retry mechanism, fed from both failure points, is smaller and keeps the rules about ws ownership in one place.

Disposal needs care. connect already returns at its top when disposed is set. Dispose may still run while the connection's Link call is blocking, so the helper checks disposed before it creates a timer. That keeps a disposed driver from picking up a fresh retry in the common case. The timer body keeps its own disposed checks for the race that remains. connect disposes wsTimer before it builds the new instance, so a retry that is already pending is replaced and never doubled. Dispose still disposes wsTimer.

Because of linkLock, a failed first Link schedules its retry while Link still holds the lock and is waiting up to cLinkSeconds. The retry fires after 2 seconds but blocks on linkLock until Link returns, and only then tries again. That is fine and matches how a close during Link's wait behaves today. The two attempts never overlap.

Here is an example. Take Link("192.168.1.50", 9000) while that host is powered off. Today: ws stays null, Link waits the full 10 seconds, onError reports the address, the pollers start, and the driver never connects, even after the host comes up a minute later. After the change: the same error is reported and Link returns as before. Then the pending retry runs connect, and retries keep coming every 2 seconds. Once the host answers, the socket opens, socketOpened sends its three requests, the first parsed message sets online, and readZones and readPatterns add the devices because isLinked is true. Second example: a connection drops, and the reconnect 2 seconds later fails. Today that is the end of it. After the change, another retry follows 2 seconds later.

Some comments go stale with this and need fixing: the class header's "schedules one delayed reconnect", the connect summary, the comment on the failure branch that says ws simply stays null, the comment inside the retry timer, and the heartbeat note that says only socketClosed reconnects.

For tests, the useful cases are a connect whose Link fails, which should lead to another connect attempt after the delay; a successful Link in between, which should cancel the stale null-expected retry; and Dispose, which should stop the retry loop. The existing test with a host name never reaches connect, because IPAddress.TryParse rejects it, so it keeps getting onInvalidIP and isListening false.

@@ -6,8 +6,8 @@
  * Each JSON message is routed by its top-level keys to readZones, readPatterns, readPattern or
  * readProbe. Those methods change the shared lists under zoneLock and send notifications after
  * releasing it. Two SOLNOTECPolling instances re-request state and send a heartbeat, a closed
- * connection schedules one delayed reconnect, and queue and recall build the outgoing zone
- * commands.
+ * connection or a failed connect schedules a delayed reconnect that repeats until a connection
+ * is made, and queue and recall build the outgoing zone commands.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Must run under linkLock, as both of its callers ensure. It tears down the old connection
-        /// and its retry timer, then builds and opens a fresh one.
+        /// and its retry timer, then builds and opens a fresh one. When the new connection cannot
+        /// be made, it schedules a retry instead.
         /// </summary>
         private void connect()
         {
@@ -344,10 +345,12 @@
             };
 
             // When Link returns false, the new instance is discarded and ws stays null, so
-            // isListening is false and send does nothing.
+            // isListening is false and send does nothing. No close callback will ever come from
+            // an instance that never became current, so the retry is scheduled here.
             if (!newWS.Link(string.Format(ao.kg(-336955924), Address, Port)))
             {
                 newWS.Dispose();
+                scheduleReconnect(null);
                 return;
             }
 
@@ -414,30 +417,45 @@
 
             setOnline(false);
 
+            scheduleReconnect(wsInstance);
+        }
+
+        /// <summary>
+        /// Replaces any pending retry with a one-shot retry after 2 seconds. expected is the
+        /// instance that failed, or null when connect could not make one at all. The retry runs
+        /// only if ws still holds that same value, so a Link that connected in the meantime wins.
+        /// </summary>
+        private void scheduleReconnect(CPLLCWS expected)
+        {
+            if (disposed)
+                return;
+
             wsTimer?.Dispose();
 
-            // One-shot retry after 2 seconds. The checks are repeated inside because Dispose or
-            // another connect may have replaced ws by then.
+            // The checks are repeated inside because Dispose or another connect may have replaced
+            // ws by then.
             // Under linkLock, so a Link running connect and this retry never both open a socket.
             wsTimer = new SOLNOTECTimer(() =>
             {
                 lock (linkLock)
                 {
-                    if (disposed || !ReferenceEquals(wsInstance, ws))
+                    if (disposed || !ReferenceEquals(expected, ws))
                         return;
 
-                    // The failed instance is disposed before connect runs. connect then finds ws
-                    // still pointing at it and clears the field.
-                    wsInstance.Dispose();
-
-                    if (!disposed && ReferenceEquals(wsInstance, ws))
+                    // A failed instance is disposed before connect runs. connect then finds ws
+                    // still pointing at it and clears the field. With no instance, ws is already
+                    // null and connect simply tries again, scheduling another retry if it fails.
+                    expected?.Dispose();
+
+                    if (!disposed && ReferenceEquals(expected, ws))
                         connect();
                 }
             }, 2.0, false, false);
         }
 
         /// <summary>
-        /// Skips the heartbeat while disconnected. Reconnecting is left to socketClosed.
+        /// Skips the heartbeat while disconnected. Reconnecting is left to the retry timer that
+        /// socketClosed and a failed connect schedule.
         /// </summary>
         private void heartbeatTimedout()
         {
